The rule that checks a physical channel for duplicate triggerings only says that something on the channel is repeated. It does not reveal whether frames, IPdus or signals are affected, or which of them, so on a large channel the user has to search by hand. Other code should be able to ask the rule, for a given channel, which frames, which IPdus and which signals are referenced by more than one triggering, each element listed once. The validation itself must keep flagging the same channels, with the same single message per channel.

Today Execute builds a distinct list of targets for each of the three kinds of triggerings and compares its size with the number of triggerings. When any of the three comparisons differs, it adds one ValidationRuleTriggeringsUniquePerChannelMessage for the channel. The comment above that condition admits the weakness: the result names neither the kind nor the element that repeats.

The cause lies in how duplicates are detected. Comparing counts proves that a duplicate exists but throws away which one it is. The distinct lists are no help either, because they hold every target, repeated or not, and they are locals that vanish when Execute returns. Any caller that wants the culprits has to repeat the whole analysis, with the risk of drifting from what the rule considers a duplicate.

I therefore want the rule to compute the repeated elements directly and to base its verdict on them. Three public static methods, GetRepeatedFrames, GetRepeatedIPdus and GetRepeatedISignals, each take the channel and return the elements that more than one triggering references. They share a private generic helper that groups the targets and keeps the key of every group with more than one member. Static suits them, since the answer depends only on the channel, and a caller then needs no rule instance with an ID and severity.

The obvious alternative is to put the names into the message itself. The message is constructed from the rule name and the channel, and its text is defined elsewhere, so that would mean changing another class and probably localised resources too. Adding one message per kind is no better: the same constructor arguments would most likely give several identical messages for one channel, and the number of results would change for everyone who runs the validation. Separate typed methods also beat a single mixed list, because the caller gets FrameValue, IPduValue or ISignalValue without casting.

Take a channel with three frame triggerings pointing to frames A, B and A, and no other triggerings. At present the distinct list holds A and B, so 2 differs from 3 and the message is added, with nothing to say that A is to blame. With the new code the groups are A with two members and B with one, GetRepeatedFrames returns a list containing only A, its count is above zero, and the same message is added. If the triggerings point to A, B and C instead, the present comparison is 3 against 3 and the new list is empty, so neither version reports anything.

The verdict has to match in the odd cases as well. Both Distinct and GroupBy use default equality, and the distinct count falls short of the total exactly when some group has more than one member. Triggerings without a target behave alike too: two frame triggerings whose Frame is null give a distinct count of 1 against 2 today, and GroupBy accepts a null key, so they form a group of two. The returned list then contains a null entry, which I document on the helper and in the returns text, because a caller that prints names has to expect it. Filtering it out would silently stop flagging such channels.

One small difference inside Execute is that the condition now stops at the first kind with a repeat, whereas the three distinct lists are always built today. The outcome is the same, since a single boolean is all that is needed there. The exception for a wrong entity type stays in its own branch, and the class summary gains a sentence pointing to the new queries.

Tests should pin down that A, B, A yields exactly A, that an element referenced three times appears once, and that several repeated elements come back in the order of their first triggering. They should also cover a repeat in only the IPdu or only the signal triggerings, checking that the other two lists stay empty while Execute still adds one message, and a channel with repeats in all three kinds, which must also give just one. Two triggerings without a target deserve a case of their own.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// This class is the validation rule that is checked when physical channel changes.
 	/// It ensures that no duplicate frame triggerings, IPdu triggerings or signal triggerings are used in the given channel.
+	/// The elements that are triggered more than once can be queried separately for each kind of triggering.
 	/// </summary>
 	public class ValidationRuleTriggeringsUniquePerChannel :
 		ValidationRuleNormalBase
@@ -33,6 +34,36 @@
 		}
 
 		/// <summary>
+		/// Gets the frames that are referenced by more than one frame triggering of the given channel.
+		/// </summary>
+		/// <param name="channel">The physical channel to examine.</param>
+		/// <returns>Each repeated frame once; null stands for several triggerings without a frame.</returns>
+		public static IList<FrameValue> GetRepeatedFrames(PhysicalChannelValue channel)
+		{
+			return FindRepeated<FrameValue>(channel.FrameTriggerings.Cast<FrameTriggeringValue>().Select(triggering => triggering.Frame));
+		}
+
+		/// <summary>
+		/// Gets the IPdus that are referenced by more than one IPdu triggering of the given channel.
+		/// </summary>
+		/// <param name="channel">The physical channel to examine.</param>
+		/// <returns>Each repeated IPdu once; null stands for several triggerings without an IPdu.</returns>
+		public static IList<IPduValue> GetRepeatedIPdus(PhysicalChannelValue channel)
+		{
+			return FindRepeated<IPduValue>(channel.IPduTriggerings.Cast<IPduTriggeringValue>().Select(triggering => triggering.IPdu));
+		}
+
+		/// <summary>
+		/// Gets the signals that are referenced by more than one signal triggering of the given channel.
+		/// </summary>
+		/// <param name="channel">The physical channel to examine.</param>
+		/// <returns>Each repeated signal once; null stands for several triggerings without a signal.</returns>
+		public static IList<ISignalValue> GetRepeatedISignals(PhysicalChannelValue channel)
+		{
+			return FindRepeated<ISignalValue>(channel.ISignalTriggerings.Cast<ISignalTriggeringValue>().Select(triggering => triggering.Signal));
+		}
+
+		/// <summary>
 		/// This function executes the validation rule, which checks that physical channels do not contain duplicate
 		/// frame triggerings, ipdu triggerings or signal triggerings.
 		/// </summary>
@@ -44,14 +75,9 @@
 			PhysicalChannelValue testEntity = entity as PhysicalChannelValue;
 			if (testEntity != null)
 			{			
-				// Duplicates are found by comparing distinct targets with the triggering count,
-				// e.g. three frame triggerings pointing to two frames give 2 != 3.
-				IList<FrameValue> uniqueFrames = new List<FrameValue>(testEntity.FrameTriggerings.Cast<FrameTriggeringValue>().Select(triggering => triggering.Frame).Distinct());
-				IList<IPduValue> uniqueIPdus = new List<IPduValue>(testEntity.IPduTriggerings.Cast<IPduTriggeringValue>().Select(triggering => triggering.IPdu).Distinct());
-				IList<ISignalValue> uniqueISignals = new List<ISignalValue>(testEntity.ISignalTriggerings.Cast<ISignalTriggeringValue>().Select(triggering => triggering.Signal).Distinct());
 				// All three kinds of triggerings are folded into one message per channel, without
-				// naming which kind or element repeats.
-				bool hasValidationErrors = (uniqueFrames.Count != testEntity.FrameTriggerings.Count || uniqueIPdus.Count != testEntity.IPduTriggerings.Count || uniqueISignals.Count != testEntity.ISignalTriggerings.Count);
+				// naming which kind or element repeats; the GetRepeated methods supply these elements.
+				bool hasValidationErrors = (GetRepeatedFrames(testEntity).Count > 0 || GetRepeatedIPdus(testEntity).Count > 0 || GetRepeatedISignals(testEntity).Count > 0);
 				if (hasValidationErrors)
 				{
 					result.AddMessage(new ValidationRuleTriggeringsUniquePerChannelMessage(RuleName, testEntity));
@@ -65,5 +91,12 @@
 			}
 			return result;
 		}
+
+		// Returns every target that occurs more than once, in the order of first occurrence.
+		// Missing (null) targets are grouped like any other, so two of them count as a repeat.
+		private static IList<T> FindRepeated<T>(IEnumerable<T> targets)
+		{
+			return targets.GroupBy(target => target).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+		}
 	}
 }
